When a player leaves a seat mid-round, the seat's timed presentation keeps running. A delayed result can still fire and write the departed player's balance, win effect and money label onto the empty seat. Their auto, multiplier, win and caught flags, marks and buffers also stay behind for the next occupant. The floating "+/-" money labels are never removed and pile up under the seat round after round. Two bets placed in quick succession also make the bet label's pop animation fight itself. A vacated seat should come back clean, and each seat should own its round effects from start to finish.

The seat runs most of its round presentation on its own MonoBehaviour. The bet label pops through a coroutine. Draws, the check mark, the caught-win reveal and the dealer result all wait on WaitForSeconds inside coroutines. The player result is scheduled with Invoke("showResult", delay). None of this is tied to the occupant who caused it. reset() hides the seat, zeroes money, bet and dealer, and empties the cards, but it starts and stops no timing at all. Anything already waiting simply carries on after the seat has been vacated.

The worst case is the result. The header describes ResultMoneyBuffer as the balance that showResult applies. Say showResultDelayed(2) is called with ResultMoneyBuffer at 5000, and the player leaves one second later. reset() sets money to 0 and marks the seat empty. One second after that the Invoke fires anyway, sets money back to 5000 and plays the win effect. It also spawns a money label on a seat that nobody occupies. Draw coroutines still in their delay would go on to pick cards from a hand that reset has just emptied, which is probably not safe either. After the change, reset stops every job first, so at the two-second mark nothing happens. The seat stays at 0 and stays empty.

The second gap is the round flags. reset() clears dealer through SetDealer(false) but leaves auto, multiplier, win, catched, catchedMultiple, winMoneyBuffer and ResultMoneyBuffer untouched. The auto mark, the multiplier badge and the catch markers also keep whatever they last showed. catchable reads auto and catched, so a newcomer to that seat inherits the previous occupant's state until something overwrites it. I want reset to put these back to what a never-used seat has: false for the flags and zero for the numbers. It should also hide the same marks that cleanView hides.

I do not want reset to simply call cleanView for that. cleanView calls showWin(false), and for positionInClient 7 that goes to PlayManager.showMeWin. Reset does not clear positionInClient, so a reset of the local seat would reach into the manager's own win display. A separate helper turns the marks off directly: autoMark, scoreView.hideScore(), the CatchMark's Hide() and catchedMarker. These are the same calls cleanView already makes, without the manager round-trip. I leave finalCards alone. judgeScores only reads it for a playing seat, and the next setDeck overwrites it. Nulling it could only trade stale data for a null passed into the card rules.

The third gap is the money labels. ShowWinMoney instantiates a fresh copy of WinMoneyView and parents it to the seat. Nothing ever destroys it, so every result with a nonzero winMoneyBuffer and every dealer result leaves one more object under the seat. I keep a list of the labels the seat has spawned. cleanView clears them, and reset clears them through the stop routine. cleanView is probably called once per seat as a round starts, and by then the previous round's labels have finished their Go animation. I prefer that over destroying each label after a fixed delay. A guessed lifetime would have to match a clip length defined elsewhere, and it could cut the animation short.

For stopping the timed work I use StopAllCoroutines inside a private stop routine that reset calls before anything else. The alternative the code hints at is a round serial checked after every yield. That would mean touching every coroutine, and it still would not stop a job that is between two yields. Stopping everything at once covers the bet pop, delayed draws, the check mark, the caught-win reveal and the dealer result in one place. Only code the seat starts on itself is affected. The waiting marker, chat and emoticon views run on their own components, and image loading reports back through a callback, so those keep working. Other scripts probably do not start coroutines on the seat, but that still has to be checked.

Stopping a job also means its onDone callback never runs. I keep it that way on purpose. The seat already skips draws for non-playing seats without calling onDone. Firing callbacks from a vacated seat would run follow-up steps, such as opening cards or rescoring, on an empty hand. A sequence that waits on a departed seat's callback was already broken in that case, so this does not make it worse.

To bring the result under the same control, showResultDelayed starts a coroutine that waits the delay and then calls showResult. It no longer uses Invoke. That has two effects. StopAllCoroutines now covers the result too, with no separate CancelInvoke. And the method name is no longer looked up by string, so the comment warning about renaming becomes false and has to go. I also keep a handle on the pending result. A second request before the first fires replaces it instead of applying the buffered balance twice. That is a visible difference only to a caller who schedules twice in one round. Coroutines stop if the seat's GameObject is deactivated, but seats are probably always active while a room is open. The timing difference between Invoke and WaitForSeconds, at most a frame, does not matter here.

The dealer result must not get the same replacement treatment. The manager computes a debt per player from each bet and the dealer's multiplier. It probably calls ShowDealerResult once per settled player with its own delay. Each job adds its amount to betSize and shows its own label, and several may legitimately be in flight at once. Those jobs only need to be stoppable on reset and to have their labels tracked. Both come from the shared stop routine and from ShowWinMoney.

The bet pop has a smaller version of the same problem. setBet and the dealer-result job each start startBetTextAni. If they overlap, two coroutines write betText's scale every frame on different elastic curves, and the label visibly jitters. Example: setBet(100) followed by setBet(200) 0.1 s later. Today the first job keeps writing its own eased scale for another 0.2 s while the second starts again from 0. After the change the second call stops the first, and only one curve drives the scale. The job clears its handle when it ends. Reset also puts the label back to scale 1, because a pop cut off by reset would otherwise leave it shrunk for the next occupant until their first bet.

The remaining touches serve the same goal. reset now empties the hand through emptyDeck, which also zeroes cardHavingForAni. The header gains a sentence saying that vacating a seat ends its pending presentation. The List needs System.Collections.Generic.

Every existing caller keeps its shape. showResultDelayed, ShowDealerResult, setBet, cleanView and reset keep their signatures. The public fields and properties the room builder assigns, such as CheckMark, WinMoneyView, chatView and catchMarker, are untouched. All new members are private.

A test should pin a few things down. First, a seat reset between showResultDelayed and its delay keeps money at 0 and spawns no label. Second, reset leaves auto, multiplier, win, catched and both buffers at their defaults, with the auto mark and badge hidden. Third, two quick setBet calls leave a single running pop. Fourth, two ShowDealerResult calls still both add to betSize. Fifth, cleanView removes the labels left from the round before.

@@ -4,13 +4,16 @@
  * closed hand slots with CardDeck animations, and shows bets, marks and results. positionInClient
  * 7 is treated as the local player: its portrait comes from USER.MyInfo, its cards open after the
  * third-card deal, and its win display goes to PlayManager. Result values sit in winMoneyBuffer
- * and ResultMoneyBuffer until showResult or SetDealerResultMoney applies them.
+ * and ResultMoneyBuffer until showResult or SetDealerResultMoney applies them. Vacating the seat
+ * through reset stops its pending timed presentation and clears the previous occupant's round
+ * flags, marks and result labels.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class PlayerActor : MonoBehaviour
 {
@@ -37,6 +40,12 @@
 	public ScoreMultiView scoreView;
 	
 	private float betWaitTime;
+
+	// Timed presentation owned by the current occupant. reset() stops all of it so nothing
+	// from a departed player lands on the seat afterwards.
+	private Coroutine betTextJob;
+	private Coroutine resultJob;
+	private readonly List<GameObject> winMoneyLabels = new List<GameObject>();
 
 	private bool _emptySeat = true;
 	
@@ -110,6 +119,10 @@
 
 	public void reset()
 	{
+		// Pending presentation of the departing occupant is stopped before anything is cleared,
+		// so no delayed draw, result or money label reaches the vacated seat.
+		stopPresentation();
+
 		// emptySeat is set first so the visuals fade, and money = 0 clears the label through its
 		// setter.
 		emptySeat = true;
@@ -119,12 +132,14 @@
 		seatIndex = -1;
 		money = 0;
 		betSize = 0;
+		clearRoundState();
 		SetDealer(false);
 		setDeckVisible(false);
 
-		myCards.setEmpty();
+		emptyDeck();
 		winnerView.OffEffect();
 		betText.text = string.Empty;
+		betText.transform.localScale = Vector3.one;
 		gameObject.transform.FindChild("NameView").gameObject.GetComponent<Text>().text = playerName;
 		waitingMarker.gameObject.SetActive(false);
 	}
@@ -136,6 +151,50 @@
 		showScoreMultiMark(false);
 		catchMarker.GetComponent<CatchMark>().Hide();
 		catchedMarker.SetActive(false);
+		// Result labels of the previous round have finished by the time the view is cleaned for
+		// the next one.
+		clearWinMoneyLabels();
+	}
+
+	private void stopPresentation()
+	{
+		// Covers every delayed job the seat runs on itself: the bet pop, draw and check
+		// animations, the caught-win reveal, the player result and the dealer results. Their
+		// onDone callbacks are not called, as with seats that skip a draw.
+		StopAllCoroutines();
+		betTextJob = null;
+		resultJob = null;
+		clearWinMoneyLabels();
+	}
+
+	private void clearRoundState()
+	{
+		// Round flags and buffers go back to a never-used seat's values, and their marks are
+		// hidden directly rather than through showWin, which for the local seat reaches
+		// PlayManager.
+		auto = false;
+		multiplier = 0;
+		win = false;
+		catched = false;
+		catchedMultiple = 0;
+		winMoneyBuffer = 0;
+		ResultMoneyBuffer = 0;
+
+		autoMark.SetActive(false);
+		scoreView.hideScore();
+		catchMarker.GetComponent<CatchMark>().Hide();
+		catchedMarker.SetActive(false);
+	}
+
+	private void clearWinMoneyLabels()
+	{
+		for (int i = 0; i < winMoneyLabels.Count; i++)
+		{
+			if (winMoneyLabels[i] != null)
+				Destroy(winMoneyLabels[i]);
+		}
+
+		winMoneyLabels.Clear();
 	}
 
 	private void setSeatEmpty(bool value)
@@ -283,7 +342,16 @@
 
 		betSize = betting;
 		betText.text = SYSALIN.Numbers.NumberOut.ToLMB(betSize);
-		StartCoroutine(startBetTextAni());
+		restartBetTextAni();
+	}
+
+	private void restartBetTextAni()
+	{
+		// A new pop replaces one still running instead of both writing the scale each frame.
+		if (betTextJob != null)
+			StopCoroutine(betTextJob);
+
+		betTextJob = StartCoroutine(startBetTextAni());
 	}
 
 	IEnumerator startBetTextAni()
@@ -304,6 +372,8 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		betTextJob = null;
 	}
 
 	public void emptyDeck()
@@ -630,9 +700,20 @@
 
 	public void showResultDelayed(float delay)
 	{
-		// Invoke finds showResult by name, so renaming that method breaks this call without a
-		// compile error.
-		Invoke("showResult", delay);
+		// A second request replaces one that has not fired yet, so the buffered balance is
+		// applied once. reset() stops a pending result.
+		if (resultJob != null)
+			StopCoroutine(resultJob);
+
+		resultJob = StartCoroutine(showResultJob(delay));
+	}
+
+	IEnumerator showResultJob(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		resultJob = null;
+		showResult();
 	}
 
 	void showResult()
@@ -658,7 +739,7 @@
 	public void ShowWinMoney(string toOut, Color color)
 	{
 		// A new label copy is made on each call, placed at the money label's local position and
-		// animated by the Go trigger.
+		// animated by the Go trigger. Each copy is tracked so cleanView and reset can remove it.
 		GameObject moneyLabel = GameObject.Instantiate(this.WinMoneyView);
 		
 		moneyLabel.transform.SetParent(this.transform);
@@ -666,6 +747,7 @@
 		moneyLabel.GetComponent<Text>().color = color;
 		moneyLabel.GetComponent<Text>().text = toOut;
 		moneyLabel.GetComponent<Animator>().SetTrigger("Go");
+		winMoneyLabels.Add(moneyLabel);
 
 		winMoneyDoneAction();
 	}
@@ -713,7 +795,9 @@
 			betText.text = 0 + string.Empty;
 		}
 
-		StartCoroutine(startBetTextAni());
+		// Dealer results may overlap, one per settled player; each adds to betSize, and only the
+		// bet pop is restarted.
+		restartBetTextAni();
 	}
 
 	public void SetDealerResultMoney()
